The subordinate-account list used by the reports can only be narrowed by its own code. Users cannot pick out entries by type, by account code, by grade, or by part of the account name. The only way to get a total for paging is to pass a hand-written condition string to the count method, so the page count can drift from what the list returns.

The list should accept those filters: exact matches on type, account code and grade, and a contains-match on the name. A total that uses exactly the same filters is also needed. Existing calls must keep behaving as they do today.

Today `getBillDownCodeList` starts its condition as " WHERE 1=1 " and can append exactly one filter, " and  cBillDownCode = @cBillDownCode ", when the model carries a non-empty code. The model has four more columns that the reader fills: `rType`, `cCodeName`, `ccode` and `igrade`. None of them is used to narrow the query. A screen that wants "all level-2 accounts of type 1", or "every account whose name contains 现金", has to fetch pages of everything and filter in memory. That breaks paging, because `TOP` and `ROW_NUMBER` have already cut the rows before the caller sees them.

The second half of the gap is the total. `getCounts(string where)` inserts whatever text it is handed and binds nothing. The business layer passes its own `where` straight through, so the count and the list are built from two separate descriptions of the same filter. Nothing keeps them in step. Once the list gains more filters, a caller would have to hand-write a matching SQL fragment with literal values to get a consistent page total. That is exactly the kind of duplication that goes wrong.

The list code already warns about the root cause: the comment before the parameter binding says the binding "must test the same condition as the where clause above". With one filter that can be kept by hand. With five filters, spread over a list query and a count query, the rule has to be enforced by structure. So I want one private method that builds the condition text from a model, and one that binds the matching parameters. Both test each field with the same rule, and both the list and a new count use them. The text and the parameters then cannot disagree, and the list and the count cannot disagree either.

The rules per field are as follows. For the strings `cBillDownCode` and `ccode` I keep the existing convention, `string.IsNullOrEmpty`, so an empty text box means "no filter", just as an empty code does today. For `rType` and `igrade` I test against null. The create and update methods already send these fields only when they are not null, which suggests they are nullable on the model, and a null means "not given". `cCodeName` gets a `like` with the value wrapped in percent signs, because users look accounts up by part of the name rather than by the whole name.

A contains-match needs some care. If the name typed by a user contains `%`, `_` or `[`, SQL Server would read these as wildcards or a character class. A search for "10%" would then match far more than intended. I escape these characters by bracketing them: `[` becomes `[[]` (this must happen first, so that later brackets are not escaped again), `%` becomes `[%]`, and `_` becomes `[_]`. Bracket escaping works with a plain `like` and needs no ESCAPE clause, so the condition text stays simple.

I considered another approach: let callers build richer `where` strings and keep passing them to `getCounts(string)`. The present code leans that way, but it leaves the value formatting and the keyword handling to every caller, with no binding at all. It would also do nothing for the list, which takes a model, not a string. Building the condition from the model keeps the values bound as parameters, in the way the code filter is bound already.

`getCounts(string)` has to stay exactly as it is, because the business layer calls it with its `where` argument and relies on the verbatim behaviour. I add an overload taking a `BillDownCodeML` instead. It formats the same "select COUNT(0) as counts from BillDownCode" text with the shared condition and binds the shared parameters. I keep the existing method's error contract: no try/catch, so failures reach the caller. A count that silently returned 0 would make a broken query look like an empty result.

One compile-time detail: two `getCounts` overloads make a literal `getCounts(null)` ambiguous. The existing call passes a `string` variable, so it still resolves to the string version and gets what it gets today.

For the list, the where-building block shrinks to a call to the shared builder. The binding block shrinks to a call to the shared binder. The leading comment about `WHERE 1=1` moves into the builder, where it is still true. The binding comment changes to say that it binds exactly what the builder named. I also update the `entity` parameter documentation on the list to describe which fields filter and how. In the comment on `getCounts(string)` I add a pointer to the model-based overload, so the next reader knows which one agrees with the list.

Behaviour for today's callers stays the same. If the model is null, the builder returns " WHERE 1=1 " and the binder binds nothing, which is what the list does now. If only `cBillDownCode` is set, the builder produces " WHERE 1=1  and  cBillDownCode = @cBillDownCode ". That is character for character the string the current code concatenates, and exactly one parameter is bound, as before. The paging arithmetic and the ordering by `cBillDownCode` are untouched. A model that also carries a type, grade, account code or name will now be filtered by them. That is the point of the change.

First example: a model with no code, `rType` 1 and `cCodeName` "现金". Today the condition is " WHERE 1=1 ", so with PageSize 20 and PageIndex 1 the list returns the first 20 rows of the whole table regardless of type or name. With the change the condition is " WHERE 1=1  and  rType = @rType  and  cCodeName like @cCodeName ", bound to 1 and "%现金%". The first 20 matching rows come back. The new count returns the number of matching rows, not the size of the table.

Second example: `cCodeName` "10%_a". Unescaped, "%10%_a%" would match any name containing "10" followed later by any character and then "a". With escaping, the bound value is "%10[%][_]a%", which matches only names containing the literal text "10%_a".

I leave the detail lookup alone. It fetches one record by its code, and widening it to these filters would change which single row comes back for callers that pass a fully populated model.

A test should pin down several points. With a null model or a code-only model, the list condition text and bound parameter set are unchanged. Each field added alone produces its own clause and one parameter. An empty string for `ccode` or `cCodeName` produces neither a clause nor a parameter. The name parameter is wrapped and escaped, including the case where `[` is escaped before the others. `getCounts(BillDownCodeML)` returns the same number of rows the list yields across all pages for the same model. `getCounts(string)` still passes its text through untouched.

@@ -24,6 +24,101 @@
 		public BillDownCodeDA() : base(string.Empty)
 		{
 		}
+
+
+		/// <summary>
+		/// 构造列表与总数共用的查询条件
+		/// </summary>
+		/// <param name="entity">筛选条件，为空的字段不参与筛选</param>
+		/// <returns>以 WHERE 开头的条件语句</returns>
+		private string BuildListWhere(BillDownCodeML entity)
+		{
+			// WHERE 1=1 lets every optional filter start with "and". Every test here must match
+			// the one in AddListParameters, so each named parameter gets exactly one value.
+			string where = " WHERE 1=1 ";
+			if (entity == null)
+			{
+				return where;
+			}
+
+			if (!string.IsNullOrEmpty(entity.cBillDownCode))
+			{
+				where += " and  cBillDownCode = @cBillDownCode ";
+			}
+
+			if (entity.rType != null)
+			{
+				where += " and  rType = @rType ";
+			}
+
+			if (!string.IsNullOrEmpty(entity.ccode))
+			{
+				where += " and  ccode = @ccode ";
+			}
+
+			if (!string.IsNullOrEmpty(entity.cCodeName))
+			{
+				where += " and  cCodeName like @cCodeName ";
+			}
+
+			if (entity.igrade != null)
+			{
+				where += " and  igrade = @igrade ";
+			}
+
+			return where;
+		}
+
+
+		/// <summary>
+		/// 绑定列表与总数共用的查询参数
+		/// </summary>
+		/// <param name="dbCommand">查询命令</param>
+		/// <param name="entity">筛选条件，为空的字段不参与筛选</param>
+		private void AddListParameters(DbCommand dbCommand, BillDownCodeML entity)
+		{
+			if (entity == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(entity.cBillDownCode))
+			{
+				this.DbObject.AddInParameter(dbCommand,"@cBillDownCode", DbType.String,entity.cBillDownCode);
+			}
+
+			if (entity.rType != null)
+			{
+				this.DbObject.AddInParameter(dbCommand,"@rType", DbType.Int32,entity.rType);
+			}
+
+			if (!string.IsNullOrEmpty(entity.ccode))
+			{
+				this.DbObject.AddInParameter(dbCommand,"@ccode", DbType.String,entity.ccode);
+			}
+
+			// The name matches anywhere in cCodeName. Wildcard characters typed by the user are
+			// escaped so they are matched literally.
+			if (!string.IsNullOrEmpty(entity.cCodeName))
+			{
+				this.DbObject.AddInParameter(dbCommand,"@cCodeName", DbType.String,"%" + EscapeLike(entity.cCodeName) + "%");
+			}
+
+			if (entity.igrade != null)
+			{
+				this.DbObject.AddInParameter(dbCommand,"@igrade", DbType.Int32,entity.igrade);
+			}
+		}
+
+
+		/// <summary>
+		/// 转义 LIKE 通配符，使其按字面匹配
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// "[" must be escaped first so the brackets added below are not escaped again.
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	
 	
 		/// <summary>
@@ -159,7 +254,7 @@
 		/// <summary>
 		/// 获取下级科目设置（报表使用）列表
 		/// </summary>
-		/// <param name="entity">下级科目设置（报表使用）模型对象</param>
+		/// <param name="entity">筛选条件：编码、类型、科目编码、级次精确匹配，科目名称模糊匹配；为空的字段不参与筛选</param>
 		/// <param name="pageinfo">下级科目设置（报表使用）分页信息</param>
 		/// <returns>下级科目设置（报表使用）列表</returns>
 		public List<BillDownCodeML> getBillDownCodeList(BillDownCodeML entity, PageInfo pageinfo)
@@ -173,15 +268,10 @@
 
 				string tableName = "BillDownCode";
 
-				// WHERE 1=1 lets every optional filter start with "and".
-				string where =" WHERE 1=1 ";
+				// The same condition is used by getCounts(BillDownCodeML), so totals match the list.
+				string where = BuildListWhere(entity);
 
 				string order = "cBillDownCode";
-
-                if (entity != null && !string.IsNullOrEmpty(entity.cBillDownCode))
-				{
-					where += " and  cBillDownCode = @cBillDownCode "; 
-				}
 
 				// Paging is 1-based: it skips PageSize*(PageIndex-1) rows and takes the next
 				// PageSize. Example: PageSize 20 and PageIndex 3 give rows 41 to 60 in
@@ -189,12 +279,8 @@
 				string selectSql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",pageinfo.PageSize,columns,order,tableName,where,pageinfo.PageIndex);
 				
 				DbCommand dbCommond = this.DbObject.GetSqlStringCommand(selectSql);
-				// This must test the same condition as the where clause above. Otherwise
-				// @cBillDownCode is either named with no value or bound but unused.
-				if (entity != null && !string.IsNullOrEmpty(entity.cBillDownCode))
-				{
-					this.DbObject.AddInParameter(dbCommond,"@cBillDownCode", DbType.String,entity.cBillDownCode);
-				}
+				// Binds exactly the parameters that BuildListWhere named in the where clause.
+				AddListParameters(dbCommond, entity);
 
 				using (IDataReader reader = this.DbObject.ExecuteReader(dbCommond))
 				{
@@ -294,12 +380,32 @@
 			int returnValue = 0;
 			// The where text is inserted verbatim. It must carry its own WHERE keyword, or be
 			// empty to count all rows. No parameters are bound for it. There is no try/catch here,
-			// so errors reach the caller.
+			// so errors reach the caller. To count what getBillDownCodeList returns for a model,
+			// use getCounts(BillDownCodeML) instead.
 			string selectSql = string.Format("select COUNT(0) as counts from BillDownCode  {0}",where);
 			DbCommand dbCommand = this.DbObject.GetSqlStringCommand(selectSql);
 			returnValue =Convert.ToInt32( this.DbObject.ExecuteScalar(dbCommand)); 
 			return returnValue;
 		}
+
+
+		/// <summary>
+		/// 按列表筛选条件获取数据总数
+		/// </summary>
+		/// <param name="entity">与列表相同的筛选条件</param>
+		/// <returns>符合条件的下级科目设置（报表使用）数据总数</returns>
+		public int getCounts(BillDownCodeML entity)
+		{
+			int returnValue = 0;
+			// Uses the same condition and parameters as getBillDownCodeList, so a page count built
+			// from it matches the rows the list can return. Like getCounts(string) there is no
+			// try/catch here, so errors reach the caller.
+			string selectSql = string.Format("select COUNT(0) as counts from BillDownCode  {0}", BuildListWhere(entity));
+			DbCommand dbCommand = this.DbObject.GetSqlStringCommand(selectSql);
+			AddListParameters(dbCommand, entity);
+			returnValue = Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
+			return returnValue;
+		}
 		
 	}
 }
